The test that walks every stage and checks that its indexes resolve says almost nothing when it fails. It stops at the first bad index, does not say which stage or which index is at fault, and in several places one check covers two tables at once. Whoever edits the stage data has to fix one row, run again and guess. A failure should list every unresolved index in a single run, each with the stage it belongs to, the table searched and the index value. Missing tip texts belong in the same list. Everything checked today must still be checked.

The stage test loops over the values of _Stagedata and calls Assert.True on the result of ContainsKey for each index a stage carries except its map index. That is enough to turn the test red, but the assertion only receives a boolean, so all it can report is that true was expected and false was found. The stage, the table and the index are all known at that moment and none of them reaches the person reading the result.

Three of those assertions make it worse by joining two lookups with &&: item with oil, time with key, obstacle with car type. A failure there does not even tell which of the two tables lacks the row. And since the first failing assertion ends the test, a data change that breaks ten stages shows up as one anonymous failure, then another after the next fix. The loop over tips 600 to 699 comes after the stages, so one bad stage hides any missing tip text too.

Take a stage stored under key 12 whose _timeprob resolves but whose _keyprob is 9, with no row 9 in _KeypropData. Under the present lines the combined time and key assertion gets true && false and fails with a bare boolean, and stages after 12 are never looked at. With the new lines the walk continues to the end and the failure contains "stage 12: no row 9 in _KeypropData". If tip 650 is also absent, the same failure carries "tip text: no row 650 in _GameTextData".

The simplest alternative is to pass a message to each existing Assert.True. That names the culprit but still stops at the first one, and for data edited in bulk the full list is the useful part. Turning the stages into separate theory cases would give one result per stage, but each case would probably need its own GameRun to load the tables, which is a high price for a lookup. I prefer to gather the problems in a list of strings and assert once at the end that it is empty.

A small static helper, Check, does the gathering. It takes the outcome of the lookup as a bool rather than the table itself, so it needs no knowledge of the value types, which differ from table to table, and each ContainsKey call stays readable where it is. The index is passed as object because it is only printed. The pairs joined by && become two calls each, so every table is judged and named separately.

To name a stage I need its number. I do not want to assume that StageData carries it, so the loop goes over the keys of _Stagedata and fetches each stage by key. The same stages are visited, and the key is the number under which the data is looked up, which is what someone fixing a row wants to see.

The map index needs extra care. Today _BlockData is indexed directly with s._mapindex, so a stage pointing at a missing map makes the lookup itself throw, which would abort the walk and throw away everything gathered so far. These lines only show _BlockData being read through its indexer, so I keep to that and let xunit's Record.Exception try the lookup. If it throws, the map is listed as missing and only the block weights of that stage are skipped, since there is nothing to walk; its remaining indexes are still checked.

For the block weights the lookup uses b._blocknum - 1, and the message has to print that same value. A block number of 3 is searched as row 2 of _BlockGroupData, so the line reads "no row 2", which is the key that is really absent. Printing 3 would send the reader to the wrong row. If a map used by several stages has a bad block, each of those stages gets its own line; I accept that repetition, because it shows how far the damage reaches.

No check gets looser: the count of 100 stages is still asserted first, every lookup made today is still made for each stage, and any single miss still fails the test. What changes for a reader is the failure text, which opens with the number of unresolved indexes and then has one line for each. A test for the helper itself seems excessive; temporarily pointing one stage at an absent row and reading the message is a sufficient check by hand. The header comment should also mention that the second test reports all misses together, since that is now part of what it does.

@@ -2,11 +2,13 @@
  * Checks, inside a fresh GameRun, that GameDataManager's tables match the raw rows read through
  * VT_GameData's SQL queries, and that every stage's indexes resolve. The first test compares stage
  * 0, the block weights of its map, the level 7 skill row and the English and Korean text of id 0
- * with those rows. The second walks all 100 stages and the text ids from 600 to 699. Each test
- * disposes its GameRun, which resets the Host and deletes its data folder.
+ * with those rows. The second walks all 100 stages and the text ids from 600 to 699, and reports
+ * every index that finds no row in one failure. Each test disposes its GameRun, which resets the
+ * Host and deletes its data folder.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +21,15 @@
     static Hashtable Row(string table, int index)
     {
         return MonoSingleton<VT_GameData>.instance.GetGameData("select * from " + table + " where \"index\" = " + index)[0];
+    }
+
+    /// <summary>
+    /// Adds a line to broken when an index found no row, naming the owner of the index, the table
+    /// that was searched and the index itself.
+    /// </summary>
+    static void Check(List<string> broken, bool found, string owner, string table, object index)
+    {
+        if (!found) broken.Add(owner + ": no row " + index + " in " + table);
     }
 
     [Fact]
@@ -59,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Gathers all the indexes that find no row before failing, so that one run shows everything
+    /// that has to be mended in the data.
+    /// </summary>
     [Fact]
     public void EveryStageFindsTheRowsItPointsAt()
     {
@@ -66,17 +81,33 @@
         {
             GameDataManager data = MonoSingleton<GameDataManager>.instance;
             Assert.Equal(100, data._Stagedata.Count);
-            foreach (StageData s in data._Stagedata.Values)
+            List<string> broken = new List<string>();
+            foreach (int number in data._Stagedata.Keys)
             {
-                foreach (blockweight b in data._BlockData[s._mapindex]._weightList)
-                    Assert.True(data._BlockGroupData.ContainsKey(b._blocknum - 1));
-                Assert.True(data._ObjectCntData.ContainsKey(s._objectCntindex));
-                Assert.True(data._ItempropData.ContainsKey(s._itemprob) && data._OilpropData.ContainsKey(s._oilprob));
-                Assert.True(data._TimepropData.ContainsKey(s._timeprob) && data._KeypropData.ContainsKey(s._keyprob));
-                Assert.True(data._ObstacleData.ContainsKey(s._obstacleindex) && data._Cartypedata.ContainsKey(s._cartypeindex));
-                Assert.True(data._CarPassiveProbdata.ContainsKey(s._carpassive));
+                StageData s = data._Stagedata[number];
+                string stage = "stage " + number;
+
+                // The lookup of a missing map throws, which would end the walk and lose the list,
+                // so it is tried first and the block weights are skipped when it fails.
+                bool mapFound = Record.Exception(() => data._BlockData[s._mapindex]) == null;
+                Check(broken, mapFound, stage, "_BlockData", s._mapindex);
+                if (mapFound)
+                {
+                    foreach (blockweight b in data._BlockData[s._mapindex]._weightList)
+                        Check(broken, data._BlockGroupData.ContainsKey(b._blocknum - 1), stage, "_BlockGroupData", b._blocknum - 1);
+                }
+                Check(broken, data._ObjectCntData.ContainsKey(s._objectCntindex), stage, "_ObjectCntData", s._objectCntindex);
+                Check(broken, data._ItempropData.ContainsKey(s._itemprob), stage, "_ItempropData", s._itemprob);
+                Check(broken, data._OilpropData.ContainsKey(s._oilprob), stage, "_OilpropData", s._oilprob);
+                Check(broken, data._TimepropData.ContainsKey(s._timeprob), stage, "_TimepropData", s._timeprob);
+                Check(broken, data._KeypropData.ContainsKey(s._keyprob), stage, "_KeypropData", s._keyprob);
+                Check(broken, data._ObstacleData.ContainsKey(s._obstacleindex), stage, "_ObstacleData", s._obstacleindex);
+                Check(broken, data._Cartypedata.ContainsKey(s._cartypeindex), stage, "_Cartypedata", s._cartypeindex);
+                Check(broken, data._CarPassiveProbdata.ContainsKey(s._carpassive), stage, "_CarPassiveProbdata", s._carpassive);
             }
-            for (int tip = 600; tip < 700; tip++) Assert.True(data._GameTextData.ContainsKey(tip));
+            for (int tip = 600; tip < 700; tip++)
+                Check(broken, data._GameTextData.ContainsKey(tip), "tip text", "_GameTextData", tip);
+            Assert.True(broken.Count == 0, broken.Count + " unresolved indexes:\n" + string.Join("\n", broken.ToArray()));
         }
     }
 }
